A grenade thrower knocked down or blown up in the middle of a throw still releases its grenade, and later switches to its idle pose, as if nothing had hit it. Interrupting a throw should stop whatever part of it has not happened yet, so that hitting the unit in time pays off.

When the weapon is in hand, the attack starts a clip and queues two delayed calls: Shoot at 55% of aniTime and IdleAni at its end. Nothing in the fall or explosion code withdraws them. FallAnimationStart goes straight to working out needStandUp and the fall clip, and Explosion goes straight to base.Explosion, the sound and the splash. The timers therefore outlive the attack they belong to. IdleAni cross-fades to "idle", so a late call also pulls the unit out of its fall pose.

Take a throw with an aniTime of 2 seconds. Shoot is due at 1.1 seconds and IdleAni at 2. If the unit is knocked over at 0.5, today the grenade still leaves at 1.1 and the idle clip starts at 2, whatever the fall is doing. With the pending calls dropped at 0.5, neither happens. If the hit comes at 1.5, the grenade is already gone and stays gone; only the idle switch is withdrawn.

I could have Shoot and IdleAni check the unit's state when they run, but a unit that falls and gets up quickly could pass that check and finish a throw it had abandoned. Cancelling at the moment of interruption avoids this. I cancel the two calls by name, because a bare CancelInvoke would also clear any timers the base class may have queued on the same object. Both interruptions need the same pair, so one small private method next to the attack code keeps the names together. In Explosion it runs before base.Explosion, so the throw is settled before any death handling.

Cancelling a name that is not queued does nothing, so falls outside an attack are unaffected. An interrupted throw probably also keeps its shot, since Shoot is the likely place where it is spent. The weapon calls launcher.Reload() itself, so a grenade already in flight can still come back to the hand. What has to be checked is that a unit getting up with its grenade still in hand starts searching again; the base class probably does this. A test should interrupt before 55%, between 55% and the end, and by an explosion during the wind-up.

@@ -54,6 +54,9 @@
 
 	protected override void FallAnimationStart()
 	{
+		// A fall interrupts the throw; otherwise the grenade would still leave the hand and the idle
+		// clip would replace the fall clip.
+		CancelThrow();
 		needStandUp = !(fallType == UnitVandal.FallTo.Back && fallSpeed < 50f && state != AiControll.States.Quakeed);
 		// Integer Random.Range(1, 3) picks clip variant 1 or 2 for a full fall; a gentle backward
 		// fall uses fallBack3 at double speed.
@@ -66,6 +69,8 @@
 
 	protected override void Explosion ()
 	{
+		// A unit that blows up during the wind-up must not throw afterwards.
+		CancelThrow();
 		base.Explosion ();
 		SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
 		SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
@@ -84,12 +89,22 @@
 			aniTime = animations[aniName].length / aniSpeed;
 			animations.CrossFade(aniName);
 			// The grenade leaves the hand at 55% of the clip, and the unit goes idle at the clip's
-			// end.
+			// end. CancelThrow withdraws both calls when the throw is interrupted.
 			Invoke("Shoot", aniTime * 0.55f);
 			Invoke("IdleAni", aniTime);
 		} else { 		//Reload
 			Reload();
 		}
+	}
+
+	/// <summary>
+	/// Drops the parts of the current throw that have not happened yet. Only the calls queued by
+	/// AttackAni are cancelled; a grenade already in flight is not affected.
+	/// </summary>
+	private void CancelThrow()
+	{
+		CancelInvoke("Shoot");
+		CancelInvoke("IdleAni");
 	}
 
 	private void IdleAni()
